The idle-city notification panel is harder to maintain than its size warrants. Its refresh method mixes header, description, city filtering and table layout several levels deep, so the rule deciding which cities are listed is buried in the middle. The path to the active empire's city collection is spelled out in full both on show and on hide, and the handler for it is named after construction completing. Please simplify this so each rule is stated once and is easy to find. The panel must behave exactly as it does today.

The core of this panel is one question: which of the cities named by the notification still have nothing queued. In RefreshContent that question sits inside an if on the notification fields, a for loop, an if on the repository lookup and another if on the construction queue. By the time I reach the call that adds a city to idleCities I am five blocks into the method, and the code around it is about something else: a header, a description text, a row count.

The cause is simply that everything a refresh does lives in one body. SetHeader and the description lookup come first, then the filtering, then the table reset and arrangement, then the scroll reset. The filtering is the only part with real decisions in it, and it brings its own locals: the cast notification, the entity repository and the resolved entity. None of those matter once the list is filled, yet they stay in scope for the rest of the block.

There is a second naming trap in the same block. The cast result is stored in a local called guiNotification, while the field this.guiNotification is used just above it. They refer to the same object under two static types, told apart only by the this prefix. It compiles and works, but a slip between the two is easy to make and hard to spot in review. Calling the local cityIdleNotification says what it is and ends the ambiguity.

The other duplication is in the event wiring. OnShow and OnHide each write out the whole path from playerControllerRepository through ActivePlayerController and Empire to the DepartmentOfTheInterior agency, and then attach or detach the same handler. The two paths have to agree, because detaching through a different route would leave the handler attached. Keeping them as two long copies makes that agreement a matter of care; a single property, ActiveInterior, makes it structural.

The handler itself is called NotificationPanelConstructionComplete_CitiesCollectionChanged, which names a construction-complete panel, while this class is about idle cities. It probably came along from a similar panel. It is private and is passed only as a method group where OnShow and OnHide wire the event, so renaming it to DepartmentOfTheInterior_CitiesCollectionChanged touches nothing outside the class. The new name states the source and the event. I also use the short CollectionChangeEventHandler name in both places, since OnHide already does so.

For the refresh I turn the outer condition into an early return. The present test runs the body only when both guiNotification and notificationItem are non-null; the inverted one returns when either is null. These are exact opposites, and base.RefreshContent still runs before the test in every case. With the guard in front, the remaining steps read as a flat sequence: header, description, collecting cities, laying out the table, scrolling to the top.

The filtering moves into CollectIdleCities, and the queue test into HasEmptyConstructionQueue. I split the second one off because the chain from the city's empire through DepartmentOfIndustry to Peek is the actual definition of idle here, and it deserves a name. The null check on the city stays in the caller, ahead of the helper, so the helper never receives null and the short-circuit works as it does now.

I consider splitting the description and the table layout into methods of their own as well, and decide against it. Each is a short straight run without branching beyond one lookup, and once the nesting is gone they read well where they stand. Extracting them would add signatures without making any rule easier to find. The layout also depends on order, with the height reset before reserving, refreshing and arranging, and that order is clearest when it sits in the method that drives the refresh.

I also think about storing the department when the panel is shown and detaching from the stored reference on hide. That would behave differently if the active player controller changed while the panel was open: today OnHide detaches from whichever empire is active at that moment. Whether such a change can happen depends on the rest of the game, which I would have to check, and it would be a behaviour change rather than a simplification. So ActiveInterior looks the department up on each access, and its comment says so.

Take a notification whose IdleCities holds four GUIDs: one that no longer resolves, one that resolves to an entity that is not a city, a city with a construction at the head of its queue, and a city whose queue is empty. Today the first fails TryGetValue, the second becomes null through the as cast, the third fails because Peek returns something, and only the fourth is added. ReserveChildren is then called with 1. In CollectIdleCities each of the four meets the same tests in the same order, so the list again holds just the fourth city and the table again reserves one row.

Now take a refresh where guiNotification is null. At present base.RefreshContent runs and the if skips the rest, so the list, the description and the table keep whatever they held. With the guard, base.RefreshContent runs and the method returns, leaving the same things untouched. The result is identical when guiNotification is set but notificationItem is null, because the condition treats the two alike.

One less friendly case needs to stay put too. If the notification were of some other type, the cast would give null, and the present code clears the list, fetches the repository and then fails on reading IdleCities. I keep that order inside CollectIdleCities, so the failure is the same and no silent skip appears. An empty IdleCities is ordinary: the loop does nothing, and the table is reserved with a count of 0.

What callers rely on stays as it is. RefreshContent keeps its public signature, and IdleCitiesTable is still filled through the same calls with the same prefab and delegate. The panel is fetched by its type through the GUI service, and an existing test expects exactly one visible row carrying a CityIdleLine. That expectation rests on the filter and on the row count passed to the table, and neither changes, so it should hold as it stands.

If I pin anything further, it is the filter: a notification mixing an unresolved GUID, a city that is building and an idle city should give one visible row for the idle city. A second check worth having is on the wiring: after the panel is hidden, a change to the active empire's city collection should no longer refresh it. That guards the pairing of attach and detach, which now goes through one property and one handler name.

@@ -45,48 +45,42 @@
 	[Service]
 	private IWorldViewCameraController WorldViewCameraController { get; set; }
 
+	/// <summary>
+	/// Department that holds the active empire's city collection. It is looked up on each access,
+	/// so it always follows the active player controller.
+	/// </summary>
+	private DepartmentOfTheInterior ActiveInterior
+	{
+		get
+		{
+			return this.playerControllerRepository.ActivePlayerController.Empire.GetAgency<DepartmentOfTheInterior>();
+		}
+	}
+
 	public override void RefreshContent()
 	{
 		GuiElement guiElement;
 		base.RefreshContent();
-		if (this.guiNotification != null && this.notificationItem != null)
-		{
-			this.SetHeader();
-			// The description comes from the GUI element named by the notification's GUI element
-			// name, not the raised event's name.
-			if (base.GuiService.GuiPanelHelper.TryGetGuiElement(this.guiNotification.GetGuiElementName(), out guiElement))
-			{
-				this.Description.Text = guiElement.Description;
-			}
-			GuiNotificationCityIdle guiNotification = this.guiNotification as GuiNotificationCityIdle;
-			this.idleCities.Clear();
-			IGameEntityRepositoryService entityRepositoryService = base.Game.Services.GetService<IGameEntityRepositoryService>();
-			IGameEntity gameEntity = null;
-			// GUIDs that no longer resolve, or that resolve to something other than a city, are
-			// skipped.
-			for (int i = 0; i < guiNotification.IdleCities.Count; i++)
-			{
-				GameEntityGUID cityGUID = guiNotification.IdleCities[i];
-				if (entityRepositoryService.TryGetValue(cityGUID, out gameEntity))
-				{
-					City city = gameEntity as City;
-					// A city is listed only while Peek on its construction queue returns null, so
-					// a city that has started building again drops out on the next refresh.
-					if (city != null && city.Empire.GetAgency<DepartmentOfIndustry>().GetConstructionQueue(city).Peek() == null)
-					{
-						this.idleCities.Add(city);
-					}
-				}
-			}
-			// Height is reset before the rows are reserved, refreshed and arranged, so the table
-			// is laid out again from zero for the new row count.
-			this.IdleCitiesTable.Height = 0f;
-			this.IdleCitiesTable.ReserveChildren(this.idleCities.Count, this.IdleCityPrefab, "Item");
-			this.IdleCitiesTable.RefreshChildrenIList<City>(this.idleCities, this.refreshIdleCityDelegate, true, false);
-			this.IdleCitiesTable.ArrangeChildren();
-			// Scrolls the content back to the top after each rebuild.
-			this.ContentScrollView.ResetUp();
-		}
+		if (this.guiNotification == null || this.notificationItem == null)
+		{
+			return;
+		}
+		this.SetHeader();
+		// The description comes from the GUI element named by the notification's GUI element
+		// name, not the raised event's name.
+		if (base.GuiService.GuiPanelHelper.TryGetGuiElement(this.guiNotification.GetGuiElementName(), out guiElement))
+		{
+			this.Description.Text = guiElement.Description;
+		}
+		this.CollectIdleCities();
+		// Height is reset before the rows are reserved, refreshed and arranged, so the table
+		// is laid out again from zero for the new row count.
+		this.IdleCitiesTable.Height = 0f;
+		this.IdleCitiesTable.ReserveChildren(this.idleCities.Count, this.IdleCityPrefab, "Item");
+		this.IdleCitiesTable.RefreshChildrenIList<City>(this.idleCities, this.refreshIdleCityDelegate, true, false);
+		this.IdleCitiesTable.ArrangeChildren();
+		// Scrolls the content back to the top after each rebuild.
+		this.ContentScrollView.ResetUp();
 	}
 
 	protected override void DefineAutoPopupStatus()
@@ -98,7 +92,7 @@
 	protected override System.Collections.IEnumerator OnHide(bool instant)
 	{
 		// Removes the handler added in OnShow.
-		this.playerControllerRepository.ActivePlayerController.Empire.GetAgency<DepartmentOfTheInterior>().CitiesCollectionChanged -= new CollectionChangeEventHandler(this.NotificationPanelConstructionComplete_CitiesCollectionChanged);
+		this.ActiveInterior.CitiesCollectionChanged -= new CollectionChangeEventHandler(this.DepartmentOfTheInterior_CitiesCollectionChanged);
 		yield return base.OnHide(instant);
 	}
 
@@ -127,7 +121,7 @@
 		yield return base.OnShow(parameters);
 		// Rebuilds on every change to the empire's city collection, then refreshes at once so the
 		// list is current on show.
-		this.playerControllerRepository.ActivePlayerController.Empire.GetAgency<DepartmentOfTheInterior>().CitiesCollectionChanged += new System.ComponentModel.CollectionChangeEventHandler(this.NotificationPanelConstructionComplete_CitiesCollectionChanged);
+		this.ActiveInterior.CitiesCollectionChanged += new CollectionChangeEventHandler(this.DepartmentOfTheInterior_CitiesCollectionChanged);
 		this.RefreshContent();
 	}
 
@@ -159,6 +153,39 @@
 	}
 
 	/// <summary>
+	/// A city counts as idle only while Peek on its construction queue returns null, so a city that
+	/// has started building again drops out on the next refresh.
+	/// </summary>
+	private static bool HasEmptyConstructionQueue(City city)
+	{
+		return city.Empire.GetAgency<DepartmentOfIndustry>().GetConstructionQueue(city).Peek() == null;
+	}
+
+	/// <summary>
+	/// Refills idleCities from the notification. GUIDs that no longer resolve, or that resolve to
+	/// something other than a city, are skipped.
+	/// </summary>
+	private void CollectIdleCities()
+	{
+		GuiNotificationCityIdle cityIdleNotification = this.guiNotification as GuiNotificationCityIdle;
+		this.idleCities.Clear();
+		IGameEntityRepositoryService entityRepositoryService = base.Game.Services.GetService<IGameEntityRepositoryService>();
+		for (int i = 0; i < cityIdleNotification.IdleCities.Count; i++)
+		{
+			GameEntityGUID cityGUID = cityIdleNotification.IdleCities[i];
+			IGameEntity gameEntity;
+			if (entityRepositoryService.TryGetValue(cityGUID, out gameEntity))
+			{
+				City city = gameEntity as City;
+				if (city != null && HasEmptyConstructionQueue(city))
+				{
+					this.idleCities.Add(city);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Opens the game world screen if another screen is showing, selects and centres the clicked
 	/// row's city, then closes the notification.
 	/// </summary>
@@ -180,7 +207,7 @@
 		}
 	}
 
-	private void NotificationPanelConstructionComplete_CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
+	private void DepartmentOfTheInterior_CitiesCollectionChanged(object sender, CollectionChangeEventArgs e)
 	{
 		this.RefreshContent();
 	}
